Reading ScriptIdAsString or ScriptTypeName on a CustomScriptInfo formats the value from scratch every time, even though the script id and type rarely change once the record is filled. Anything that sorts, filters or displays a collection of scripts pays for that on every read and leaves garbage behind. Repeated reads of an unchanged record should no longer format the id or the name of a defined script type again. The returned text, the reaction to a changed id or type, the exceptions on bad id text and the serialized form must all stay exactly as they are.

Both text views are computed on every read. ScriptIdAsString calls ScriptId.ToString(), which builds a new 36-character string each time, and ScriptTypeName calls Type.ToString(), which goes through the general enum formatting path. Neither is expensive alone, but neither remembers anything, so the cost grows with the number of reads and not with the number of records.

That matters because these records travel in groups. The server builds them from CustomScriptDto, and a client-side release check takes an ObservableCollection of them. A list sorted or filtered by id text or type name probably reads the same property several times per record, since a comparison sort visits each element repeatedly. I have not measured it; the argument rests on what the getters do.

The two properties need different remedies. An enum has a small fixed set of names that every record shares, so one table per process is enough. An id is practically unique per record, so a shared table would gain little and would grow with every script ever seen, keeping text alive long after its record is gone. The id text therefore belongs to the instance.

For the type names I fill a dictionary once from Enum.GetValues, storing value.ToString() for each member. Using the same call that the property uses today means the names cannot drift, even if two members share a numeric value: the indexer assignment simply writes the same text twice, where Add would throw. After construction nothing writes to the dictionary, so concurrent reads need no lock.

Values outside the table still go to type.ToString(). Suppose 99 is not a declared member: today ScriptTypeName gives "99", and it still does, formatted on each read as before. I prefer that to a table that learns new entries, because it stays bounded and needs no synchronisation. The existing remark that an undefined value yields its number remains true, and I add that only defined members come from the table.

For the id, the obvious approach is to clear a stored string whenever ScriptId is assigned. I don't like it here. The header says properties store through SetProperty, and that method probably raises a change notification before it returns. Clearing afterwards would let a handler read the old text during the notification, while clearing beforehand leaves room for a read that fills the old text back in just before the value changes.

Comparing on read avoids the ordering question altogether. The getter takes the current ScriptId, looks at the remembered id and text, and uses the text only if the ids are equal. A Guid comparison is cheap next to formatting one, it allocates nothing, and no setter has to know that the text exists. If some base class code ever copies a record field by field, the copy is right too, because it checks against its own id.

I keep the id and its text together in one small immutable object and not in two fields. With two fields, one thread could see the new id next to the old text while another is halfway through refreshing them, and return text for the wrong script. With a single reference, a reader gets a matching pair or none. Two threads may both format the first time and one result wins, which is harmless as both texts are equal.

Take a record whose ScriptId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and read ScriptIdAsString three times. Today that creates three equal strings. With the new getter the first read creates one string and its small holder, and the other two return that same string. If ScriptId then becomes Guid.Empty, the comparison fails, and the next read formats 00000000-0000-0000-0000-000000000000, just as the present getter would. A fresh record whose id was never set also works: the remembered pair is null, so the getter formats the empty id and does not mistake a default Guid for a match.

Serialization needs a thought because the class is a DataContract. Only members marked DataMember take part, so the new private field and the static table stay off the wire, and both text properties keep their IgnoreDataMember attribute. Deserialization can create the object without running constructors or field initialisers; the instance field has no initialiser and treats null as nothing remembered, so that is safe. The setter of ScriptIdAsString still goes through Guid.Parse, so null and malformed text throw the same exceptions as before.

The price is memory: one extra reference per record, plus the holder and its string once somebody reads the id text. Records whose text is never read pay only for the reference, which is why I fill it lazily and not when the id is assigned. The comment on ScriptIdAsString says the text is not stored on its own, which would mislead afterwards, so it has to explain that the text is remembered with the id it was made from. The header gets a matching phrase.

Tests should pin down that two reads of ScriptIdAsString on an unchanged record return the same string instance, and that the text follows ScriptId after assignment both directly and through ScriptIdAsString. Another should walk every CustomScriptType member and compare ScriptTypeName with the enum's own ToString, then do so for one undeclared number. A round trip through DataContractSerializer after both text properties have been read would confirm that the output matches that of a record where they were never touched.

@@ -3,9 +3,10 @@
  * visibility and activity flags, a help-topic flag and a line count. Properties store through
  * SetProperty from InfoBaseClass, except LOC. CanCompile is computed on read rather than returned
  * as stored. ScriptIdAsString and ScriptTypeName are unserialized text views over ScriptId and
- * Type.
+ * Type; they reuse text that is already formatted, so repeated reads stay cheap.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.BaseClasses;
 
@@ -14,6 +15,10 @@
 	[DataContract]
 	public class CustomScriptInfo : InfoBaseClass
 	{
+		// Names of all defined script types, shared by all instances. Never written to after it has
+		// been built, so it can be read from several threads without a lock.
+		private static readonly Dictionary<CustomScriptType, string> ScriptTypeNames = CreateScriptTypeNames();
+
 		private bool? _canCompile;
 		private string _category;
 		private string _description;
@@ -31,6 +36,7 @@
 		private string _releaseComment;
 		private Guid _scriptGroupId;
 		private Guid _scriptId;
+		private FormattedScriptId _scriptIdText;
 		private CustomScriptStatus _status;
 		private CustomScriptType _type;
 		private int _version;
@@ -179,18 +185,39 @@
 		[IgnoreDataMember]
 		public string ScriptIdAsString
 		{
-			// Backed by ScriptId, not stored on its own. The setter uses Guid.Parse, so null throws
-			// ArgumentNullException and malformed text throws FormatException.
-			get => ScriptId.ToString();
+			// Backed by ScriptId. The text is remembered together with the id it was made from and
+			// is only used while that id is still the current one, so no setter has to reset it.
+			// The setter uses Guid.Parse, so null throws ArgumentNullException and malformed text
+			// throws FormatException.
+			get
+			{
+				var scriptId = ScriptId;
+				var formatted = _scriptIdText;
+				if (formatted == null || formatted.Id != scriptId)
+				{
+					formatted = new FormattedScriptId(scriptId);
+					_scriptIdText = formatted;
+				}
+
+				return formatted.Text;
+			}
 			set => ScriptId = Guid.Parse(value);
 		}
 
 		/// <summary>
 		/// Enum member name of Type, or its number for an undefined value; read-only and not
-		/// serialized.
+		/// serialized. Names of defined members come from a table that is built once; any other
+		/// value is formatted on each read.
 		/// </summary>
 		[IgnoreDataMember]
-		public string ScriptTypeName => Type.ToString();
+		public string ScriptTypeName
+		{
+			get
+			{
+				var type = Type;
+				return ScriptTypeNames.TryGetValue(type, out var name) ? name : type.ToString();
+			}
+		}
 
 
 		[DataMember]
@@ -221,5 +248,34 @@
 		{
 			return Name;
 		}
+
+		private static Dictionary<CustomScriptType, string> CreateScriptTypeNames()
+		{
+			var names = new Dictionary<CustomScriptType, string>();
+			foreach (CustomScriptType type in Enum.GetValues(typeof(CustomScriptType)))
+			{
+				// Members sharing one value occur repeatedly, hence the indexer instead of Add.
+				names[type] = type.ToString();
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// A script id together with its text. Immutable, so that a reader always gets an id and
+		/// the text belonging to it, even when several threads read the same instance.
+		/// </summary>
+		private sealed class FormattedScriptId
+		{
+			public FormattedScriptId(Guid id)
+			{
+				Id = id;
+				Text = id.ToString();
+			}
+
+			public Guid Id { get; }
+
+			public string Text { get; }
+		}
 	}
 }
